Code lookups, listings and next-code numbering in OtherPropertyRepository work only for rows whose Dom_ID is 755, although lookups by ID accept a row of any Dom_ID. Callers should be able to choose which Dom_ID these three operations cover, so that properties stored under another Dom_ID can be listed, found by code and numbered too. Calls that name no Dom_ID must keep covering 755.

GetByCode, GetAll and GetNextCode each compare Dom_ID with the literal 755, and GetNextCode does so twice. GetById filters on ID alone, so it can return a row from any Dom_ID. A row stored under another value can therefore be read by its ID, but it cannot be listed or found by its code, and its group cannot be asked for the next code. The entity already carries Dom_ID, so the only thing missing is a way for the caller to say which value to use.

I add a trailing optional parameter to the three methods and give it a named constant, DefaultDomId, as its default. Parallel methods for other groups would repeat the same queries, and a value held on the repository would add state to a class whose methods take the context as an argument. With an optional parameter the choice sits next to the query it affects, and existing direct calls compile unchanged and still get 755. The class is internal, so its callers are most likely rebuilt together with it. Passing one of these methods as a delegate would no longer match the shorter signature, so it still has to be checked that nobody does that.

Suppose the table holds three rows: ID 1 with Dom_ID 755 and Code 1, ID 2 with Dom_ID 755 and Code 4, and ID 3 with Dom_ID 760 and Code 9. Today GetNextCode returns 5, GetByCode for code 9 returns null, and GetAll returns IDs 1 and 2. Without the extra argument all three results stay the same. With 760 passed, GetNextCode returns 10, GetByCode for code 9 returns the row with ID 3, and GetAll returns only that row.

A group without rows needs no new handling. The Any check in GetNextCode uses the same Dom_ID as the Max query, so an unused value such as 761 gives 1 and Max never runs on an empty set. GetAll gives an empty list for it. GetAll also keeps its condition that ID is above zero, and this condition applies to every group. The same code may exist in two groups, and GetByCode looks only inside the requested one. The comparison value now comes from a method parameter, so Entity Framework will probably send it as a query parameter instead of a literal, which does not alter the rows returned.

The comment at the top of the file and the summary on GetNextCode both state that only 755 is covered, so both have to be reworded. A test should seed two groups with different highest codes and check all three methods with and without the argument. It should also include one code that is present in both groups, a row with ID zero or below in the second group, and a Dom_ID that has no rows.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads OtherProperty rows through a caller-supplied HesabdariDBDataContext and saves
  * each write at once; reads are no-tracking, and code lookups, listings and next-code numbering
- * cover only rows whose Dom_ID is 755.
+ * cover the rows of one Dom_ID, which is 755 unless the caller passes another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,12 @@
 {
     internal class OtherPropertyRepository
     {
+        /// <summary>
+        /// The Dom_ID that code lookups, listings and next-code numbering use when the caller
+        /// passes none.
+        /// </summary>
+        public const int DefaultDomId = 755;
+
         public void Add(ALSARIA.Entity.OtherProperty a, HesabdariDBDataContext b)
         {
             b.OtherProperties.Add(a);
@@ -47,20 +53,24 @@
         }
         public bool Exists(int a, HesabdariDBDataContext b) => b.OtherProperties.AsNoTracking().Any(c => c.ID == a);
         public ALSARIA.Entity.OtherProperty GetById(int a, HesabdariDBDataContext b) => b.OtherProperties.AsNoTracking().FirstOrDefault(h => h.ID == a);
-        public ALSARIA.Entity.OtherProperty GetByCode(int a, HesabdariDBDataContext b) => b.OtherProperties.AsNoTracking().FirstOrDefault(h => h.Code == a && h.Dom_ID == 755);
         /// <summary>
-        /// Rows with an ID of zero or below are left out.
+        /// Looks only at rows whose Dom_ID is c; the same code under another Dom_ID is no match.
         /// </summary>
-        public List<OtherProperty> GetAll(HesabdariDBDataContext a) => a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == 755 && h.ID > 0).ToList();
+        public ALSARIA.Entity.OtherProperty GetByCode(int a, HesabdariDBDataContext b, int c = DefaultDomId) => b.OtherProperties.AsNoTracking().FirstOrDefault(h => h.Code == a && h.Dom_ID == c);
+        /// <summary>
+        /// Lists the rows whose Dom_ID is b. Rows with an ID of zero or below are left out.
+        /// </summary>
+        public List<OtherProperty> GetAll(HesabdariDBDataContext a, int b = DefaultDomId) => a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == b && h.ID > 0).ToList();
 
         /// <summary>
-        /// Works like GetNextId but over Code within Dom_ID 755, so codes 1 and 4 give 5.
+        /// Works like GetNextId but over Code within the rows whose Dom_ID is b, so codes 1 and 4
+        /// give 5; a Dom_ID without rows gives 1.
         /// </summary>
-        public int GetNextCode(HesabdariDBDataContext a)
+        public int GetNextCode(HesabdariDBDataContext a, int b = DefaultDomId)
         {
-            if (!a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == 755).Any())
+            if (!a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == b).Any())
                 return 1;
-            return a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == 755).Max(h => h.Code) + 1;
+            return a.OtherProperties.AsNoTracking().Where(h => h.Dom_ID == b).Max(h => h.Code) + 1;
         }
     }
 }
